Copying a content item treats an empty or whitespace-only `Parent` or `DisplayName` as a real value. This happens, for example, when an unfilled form field is passed straight through. A blank parent key is then looked up and the copy fails, and a blank display name gives a copy with no usable name. A blank value should mean "not set", so the original's parent and name are kept, as the documentation promises.

`CopyContentOptions` is sent as the request body for a copy. `Parent` and `DisplayName` are both plain auto-properties. The documentation says each falls back to the original's value "when not set". The receiving side decides "not set" by a null check: the stub tests `options.Parent is not null` before looking the parent up, and uses `options.Parent ?? item.Metadata.Parent` and `options.DisplayName` for the copy. So today an empty string is not "not set". With `Parent = ""`, the stub calls `store.Find("")`, finds nothing, and rejects the copy, although the caller meant "same parent". With `DisplayName = "   "`, the copy is created under a name of three spaces instead of the original name. The cause is that the options class passes on whatever string it is given, and the fallback is keyed only on null.

I want the options to carry the intended meaning, so every server that reads this body sees null for blank input. I considered having callers clean their values first, or having the endpoint check `string.IsNullOrWhiteSpace`. The first relies on every caller remembering to do it. The second fixes only one consumer of the body and leaves the client sending a value that contradicts its own documentation. Normalising in the setters fixes it where the value is set. I back both properties with private fields and route assignments through one small static helper that turns null, empty or whitespace-only strings into null. Non-blank values are stored exactly as given. I deliberately do not trim them, so a name like " Copy " or an unusual key reaches the server unchanged, as today.

The public shape stays the same. Both properties keep their names, their nullable string type, and public get and set. An object initializer such as `new CopyContentOptions { Parent = target.Key, DisplayName = "Copy" }` still compiles and still sends those exact values. A JSON serializer picks up public properties, not the private fields, so the body keeps the same property names. The only observable difference is that blank strings now read back, and are sent, as null. I update both doc comments to say "not set or blank" so they match.

For example, `new CopyContentOptions { Parent = "", DisplayName = "  " }` today has `Parent == ""` and `DisplayName == "  "`, and the copy request fails on the parent lookup. With the change, both read back as null, so the copy lands under the original parent with the original name. `new CopyContentOptions { Parent = "abc", DisplayName = " x " }` reads back "abc" and " x " both before and after.

A test should pin down several cases. Empty and whitespace-only values for both properties read back as null. Non-blank values, including ones with surrounding spaces, are kept verbatim. A copy made with a blank parent and blank name ends up beside the original and carries its display name.

@@ -87,15 +87,28 @@
 /// </summary>
 public class CopyContentOptions
 {
-    /// <summary>
-    /// The key of the new parent; the parent of the original when not set.
-    /// </summary>
-    public string? Parent { get; set; }
+    private string? _parent;
+    private string? _displayName;
 
     /// <summary>
-    /// The new display name of the copy; the name of the original when not set.
+    /// The key of the new parent; the parent of the original when not set or blank.
     /// </summary>
-    public string? DisplayName { get; set; }
+    public string? Parent
+    {
+        get => _parent;
+        set => _parent = NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// The new display name of the copy; the name of the original when not set or blank.
+    /// </summary>
+    public string? DisplayName
+    {
+        get => _displayName;
+        set => _displayName = NullIfBlank(value);
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
